The noise gate mask dialog describes its grid rows as two separate lists: one array of captions and one array of mask arrays, which are matched up only by position. A comment warns that both lists must be edited together. A caption can easily end up next to the wrong setting's mask, or the two lists can differ in length, and the compiler will not object. Each row's caption should be stated next to the mask it controls. Adding, removing or reordering a setting should then be a single edit. The grid must look and behave exactly as it does today.

InitUI builds the mask grid for the noise gate. It calls Mask.AddGroup() and then assigns two arrays to the group. RowNames holds four captions: "Attack Time", "Release Time", "Threshold" and "Bypass". MaskValuesOrg holds four mask arrays read from noiseGate: Mask_Attack_Time_ms, Mask_Release_Time_ms, Mask_Threshold_dB and Mask_Bypass. Nothing joins a caption to its mask except its index. The comment above RowNames admits this and asks whoever edits one list to edit the other as well.

That is a parallel-array idiom, and it is fragile for an ordinary reason. Suppose a maintainer adds a fifth setting and puts its caption between "Release Time" and "Threshold". If the matching mask goes at the end of MaskValuesOrg, or is forgotten, nothing fails to compile. Index 2 would then show the new caption beside Mask_Threshold_dB, and index 3 would show "Threshold" beside Mask_Bypass. The user would tick a box labelled one thing and change another. A length mismatch would probably be caught, or mishandled, somewhere inside CMaskAttrGroup or CreateLayout, but a misordering that keeps both lengths equal would not be caught anywhere.

I want each row written once, as a caption and its mask together. The grid group still needs its two arrays, because that is what CMaskAttrGroup takes and other mask forms probably feed it the same way. So the pairing should live in this form, and the two arrays should be derived from it in one place that cannot put them out of step.

The code suggests a couple of other routes. One is to keep the arrays and improve the comment. That only restates the risk. Another is to use a Dictionary keyed by caption. A dictionary does not promise any order, and the row order here is what the user sees, so it is the wrong tool. A KeyValuePair array would work, but Key and Value say nothing about which half is the caption. It would also need an extra import for a one-off use. Tuples might not be available, depending on the language version the project targets, and their Item1 and Item2 names are no clearer. A small private nested class with a readonly Name and a readonly Values field is plain and fits any C# version. It stays private to the form, so nothing outside can come to depend on it.

I will name that nested type MaskRow and put it beside the noiseGate field, where it reads as part of the form's own data. A private method, GetMaskRows, returns the four rows in grid order. Each entry is one constructor call with the caption and the mask array side by side. I line up the mask arguments so the table reads like the grid it describes. The method sits in its own region ahead of InitUI, so the list of settings is the first thing a maintainer meets when adding one.

InitUI still calls Mask.AddGroup() first, then asks for the rows, then fills a names array and a masks array of the same length in one loop. Because both arrays are sized from rows.Length and filled at the same index in the same pass, they cannot differ in length or order. The assignments to grp.RowNames and grp.MaskValuesOrg, the CreateLayout(Mask) call, the title from Module.ModuleProto.FullName and the trailing ResumeLayout(false) stay exactly where and as they are.

Now an example with the data as it stands. Under the present lines, RowNames is { "Attack Time", "Release Time", "Threshold", "Bypass" }. MaskValuesOrg is { Mask_Attack_Time_ms, Mask_Release_Time_ms, Mask_Threshold_dB, Mask_Bypass }. Under the new lines, GetMaskRows returns four MaskRow entries in that same order, and the loop yields a names array and a masks array equal element for element to those two. The group receives identical contents, so the grid is identical.

Next, the hypothetical extension. Adding a hold setting today means two insertions at matching positions in two separate initialisers. Under the new lines it is one entry, such as a new MaskRow line between the release and threshold rows. Both derived arrays pick it up at index 2, and "Threshold" and Bypass shift together to 3 and 4. Reordering rows becomes moving one line.

The order of side effects deserves care. At present AddGroup runs before noiseGate is dereferenced, and the mask arrays are read in the order attack, release, threshold, bypass. I keep AddGroup first and read the masks in the same order inside GetMaskRows. If any of those members is a property with side effects, it is still called once each and in the same sequence. The arrays are stored by reference, as before, so edits the grid makes to MaskValuesOrg still land in the DataNoiseGate arrays. No copies are introduced.

The null case from the constructor comment stays true. A null presetCoreData passes the cast and still fails inside InitUI. The failure now comes from GetMaskRows, called from InitUI after AddGroup, now before RowNames is assigned rather than after, with the same NullReferenceException. The comment in the constructor therefore needs no change. The designer-only parameterless constructor never reaches InitUI, so it is unaffected. The comment that told editors to keep two lists in step no longer applies and goes away. Its intent moves into the summary on GetMaskRows.

Callers are unaffected. FormPresetManager constructs the form with new FormNoiseGateMask(data) and nothing else. The public constructors, the base class, the Dispose override and the designer-generated InitializeComponent all stay untouched. No new import is needed, because the change uses only arrays, a for loop and a nested class.

A test should open the form on a DataNoiseGate and check the grid group. RowNames should equal the four captions in their present order. Each MaskValuesOrg element should be the very same array instance as the matching noiseGate member, checked by reference and not by content, so a future copy would be caught. Both arrays should have the same length. A second check could confirm that constructing with null still throws from InitUI, as the constructor comment says, so that contract is pinned too.

@@ -24,6 +24,21 @@
     public class FormNoiseGateMask : FormMaskBase
     {
         private DataNoiseGate noiseGate;
+
+        /// <summary>
+        /// One row of the mask grid: the caption shown to the user and the mask array it edits.
+        /// </summary>
+        private sealed class MaskRow
+        {
+            public readonly string Name;
+            public readonly bool[] Values;
+
+            public MaskRow(string name, bool[] values)
+            {
+                this.Name = name;
+                this.Values = values;
+            }
+        }
 
         #region Design Members Declaration
         private BackstageViewItemSeparator backstageViewItemSeparator1;
@@ -58,22 +73,41 @@
         }
         #endregion
 
+        #region Mask Row Table
+        /// <summary>
+        /// The rows of the noise gate mask grid, top to bottom. Each caption sits next to the
+        /// mask array it edits, so adding or reordering a setting is a one-line change here.
+        /// </summary>
+        private MaskRow[] GetMaskRows()
+        {
+            return new MaskRow[]
+            {
+                new MaskRow("Attack Time",  noiseGate.Mask_Attack_Time_ms),
+                new MaskRow("Release Time", noiseGate.Mask_Release_Time_ms),
+                new MaskRow("Threshold",    noiseGate.Mask_Threshold_dB),
+                new MaskRow("Bypass",       noiseGate.Mask_Bypass)
+            };
+        }
+        #endregion
+
         #region Construct Module-Dependent GUI Objects
         private void InitUI()
         {
             CMaskAttrGroup grp = Mask.AddGroup();
-            // Each of the four names pairs with the mask array at the same index below. Adding or
-            // reordering a setting means editing both lists together.
-            grp.RowNames = new string[] 
+
+            // The group takes captions and masks as two arrays; both are filled from the same
+            // row table in one pass, so they always share length and order.
+            MaskRow[] rows = GetMaskRows();
+            string[] names = new string[rows.Length];
+            bool[][] masks = new bool[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
             {
-                "Attack Time", "Release Time", 
-                "Threshold", "Bypass" 
-            };
-            grp.MaskValuesOrg = new bool[][]
-            {
-                noiseGate.Mask_Attack_Time_ms, noiseGate.Mask_Release_Time_ms,
-                noiseGate.Mask_Threshold_dB, noiseGate.Mask_Bypass
-            };
+                names[i] = rows[i].Name;
+                masks[i] = rows[i].Values;
+            }
+
+            grp.RowNames = names;
+            grp.MaskValuesOrg = masks;
 
             //创建布局
             CreateLayout(Mask);
